The point group helpers that compute extents and find a group's block references in the drawing accept only one group at a time. Anyone working with a selection of groups has to merge boxes by hand, and must repeat the whole model-space search, with its own document lock and transaction, for every group. On a large drawing that cost grows with the selection. We want both operations to accept several groups at once: one combined box, and one search that reports the references separately for each group ID. Results for a single group must stay as they are.

The two read-only helpers here, getExtents and GetObjectidCollection, are written strictly around one PointGroup. The first loops over pg.points and grows a box. The second locks the document, opens a transaction, walks every entity in model space and compares each text value it finds with pg.ID. For one group that is fine. For a selection of groups it leaves the awkward part to whoever calls it.

The lookup is where this really costs something. The expensive work is the walk, and the walk does not depend on the group at all: only the last comparison, pgid == pg.ID, does. Looking up five groups in a drawing with ten thousand model-space entities means visiting fifty thousand entities under five separate locks and transactions, to answer questions that one visit to each entity could settle together.

The extents helper has a milder form of the same problem. A caller who wants to frame several groups has to combine boxes, and an empty group makes that delicate. With no points, the method returns the Extents3d exactly as constructed, which probably does not hold meaningful corners. Merging that into a real box is a trap. Walking the points of all groups into one box avoids it, because an empty group simply contributes nothing.

So I want each operation to have a form that takes a sequence of groups, with the single-group method handing over to it. I prefer this to a second, parallel implementation, since two copies of the tag comparison would sooner or later disagree. For extents the new form can be an overload of getExtents, because the return type and meaning are the same. For the lookup the result has a different shape, so I give it its own name, GetObjectidsByGroup.

The lookup result is a dictionary from group ID to a list of ObjectId. I considered one flat list for the whole selection, but that loses which reference belongs to which group, and the caller would have to read the tags again to recover it. Keying by the PointGroup object itself would rest on how that class defines equality. The ID is what the tag in the drawing actually stores, so it is the honest key.

I fill the dictionary before the walk, with an empty list for every requested ID. A group that has nothing drawn is therefore present with an empty list, and a caller can index by ID without first checking for it. If two groups in the selection carry the same ID they share one entry, which is right, because the drawing cannot tell them apart either.

A null ID needs care. Today a value is compared only after it is known to be a non-null string, so a group with a null ID never matches and gets an empty list. A dictionary refuses a null key, so I leave such groups out of it, and the single-group method falls back to a new empty list when no entry exists. If nothing usable remains, the method returns before it touches the document. The one small difference is that a lookup for a group without an ID no longer locks or walks anything, while its answer is still empty.

Matching itself must not shift. The present test is exact, case-sensitive string equality, and a Dictionary with string keys uses the same ordinal comparison by default, so "G1" and "g1" remain different groups. The present code also adds the reference once per matching value, so a record holding the ID twice lists the reference twice. That is slightly odd, but callers may already cope with it and the request is to keep single-group results, so I keep it.

Take a block reference whose record holds the text values "G1" and "G2", and a second one holding only "G2". Today a lookup for G1 gives the first reference, and a lookup for G2 needs another full walk to give both. With the new form, asking for G1, G2 and G3 together walks once and returns the first reference under "G1", both under "G2" in walk order, and an empty list under "G3". Asking for G1 alone through GetObjectidCollection still gives just the first reference.

For extents, let one group have points with easting and northing (10, 5) and (2, 8). The present method gives a minimum of (2, 5, 0) and a maximum of (10, 8, 0), and it still does when it passes through the new overload. Add a second group with the single point (20, 1) and the combined call gives a minimum of (2, 1, 0) and a maximum of (20, 8, 0). Adding a third group with no points leaves that box alone. A selection with no points at all returns the box as constructed, the same convention as one empty group.

While I am in the matching code I also tidy how the record is read. It converts xentry.Data to an array in reval, never uses that array, then reads Data again for the null check and once more for an enumerator. As I understand the API, each read of that property probably builds a fresh buffer, which is wasteful inside a walk over the whole drawing. Looping over reval does the same job with one read, and the null-conditional already there covers records whose Data is null.

The other part of getExtents that goes away is the pair of locals holding the working database and the active document. Nothing in the calculation uses them, and a computation over points in memory has no reason to ask for a document. I also have to correct the header comment, which says that none of the methods calls another; that stops being true once the single-group forms delegate.

Existing callers are unaffected at compile time. Both extension methods keep their names, parameters and return types, and a PointGroup argument still binds to the PointGroup overload. The point group manager view calls this class only to export the points of the selected group, which neither operation touches. A null group is still a caller's mistake: extents fail with the same kind of exception as before, while the lookup now fails straight away instead of only when it reaches the first text tag to compare.

A test for extents can run on plain points: one group, two groups, and two groups plus an empty one, checking the corners given above. The lookup needs a drawing with tagged references, and should pin that each list equals what a single-group lookup returns, including the doubled entry for a record that repeats an ID. It should also check that an undrawn group maps to an empty list, that a null ID yields no key, and that an empty selection returns an empty dictionary.

@@ -1,12 +1,13 @@
 /*
  * Extension methods and a static helper for point groups in the active drawing. They compute a
- * flat bounding box from a group's points, find model-space block references tagged with a group
- * ID, and rewrite a group's stored name and description. The lookup and the update each lock the
+ * flat bounding box from the points of one or more groups, find model-space block references tagged
+ * with their IDs, and rewrite a group's stored name and description. Lookup and update each lock the
  * active document and work inside one transaction. The lookup reads an Xrecord under each block
  * reference's extension dictionary, keyed by PointGroupSettings.PointGroupEntryName. The update
  * edits an Xrecord in the named objects dictionary, keyed by the group ID plus
- * PointGroupSettings.PointGroupSuffix. None of the methods calls another, so no call order is
- * required.
+ * PointGroupSettings.PointGroupSuffix. The single-group extents and lookup hand over to the
+ * versions that take several groups; a lookup with no usable group ID returns before it locks
+ * anything. No call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,27 @@
         /// </summary>
         public static Teigha.DatabaseServices.Extents3d getExtents(this PointGroup pg)
         {
-            Teigha.DatabaseServices.Database database = HostApplicationServices.WorkingDatabase;
-            Document document = Application.DocumentManager.MdiActiveDocument;
-
+            return new[] { pg }.getExtents();
+        }
+
+        /// <summary>
+        /// Builds one flat bounding box over the points of all the given groups, using Easting as X
+        /// and Northing as Y with Z fixed at 0. Empty groups do not affect the box; when there is no
+        /// point at all, the extents are returned as freshly constructed.
+        /// </summary>
+        /// <param name="pgs">The groups to enclose</param>
+        /// <returns>The combined extents</returns>
+        public static Teigha.DatabaseServices.Extents3d getExtents(this IEnumerable<PointGroup> pgs)
+        {
             Teigha.DatabaseServices.Extents3d ex3 = new Teigha.DatabaseServices.Extents3d();
-            var points = pg.points;
-            foreach (var point in points)
-            {
-                // Each AddPoint grows the box, e.g. points (10,5) and (2,8) give minimum (2,5,0)
-                // and maximum (10,8,0).
-                ex3.AddPoint(new Teigha.Geometry.Point3d(point.Easting, point.Northing, 0));
+            foreach (var pg in pgs)
+            {
+                foreach (var point in pg.points)
+                {
+                    // Each AddPoint grows the box, e.g. points (10,5) and (2,8) give minimum
+                    // (2,5,0) and maximum (10,8,0), whether or not they share a group.
+                    ex3.AddPoint(new Teigha.Geometry.Point3d(point.Easting, point.Northing, 0));
+                }
             }
             return ex3;
 
@@ -53,19 +65,48 @@
         /// <returns>点群的Object ID</returns>
         public static List<ObjectId> GetObjectidCollection(this PointGroup pg)
         {
+            // The lookup yields a single list here, or none when the group has no ID.
+            return new[] { pg }.GetObjectidsByGroup().Values.FirstOrDefault() ?? new List<ObjectId>();
+        }
+
+        /// <summary>
+        /// Finds the model-space block references of several groups in one walk over the drawing.
+        /// </summary>
+        /// <param name="pgs">The groups to look up</param>
+        /// <returns>
+        /// The references keyed by group ID. Every group with an ID has an entry, which is an empty
+        /// list when nothing is drawn for it; groups without an ID are left out.
+        /// </returns>
+        public static Dictionary<string, List<ObjectId>> GetObjectidsByGroup(this IEnumerable<PointGroup> pgs)
+        {
+            Dictionary<string, List<ObjectId>> poidsByGroup = new Dictionary<string, List<ObjectId>>();
+            foreach (var pg in pgs)
+            {
+                // Groups sharing an ID share one entry, since the tags cannot tell them apart.
+                if (pg.ID != null && !poidsByGroup.ContainsKey(pg.ID))
+                {
+                    poidsByGroup.Add(pg.ID, new List<ObjectId>());
+                }
+            }
+            // Without any ID no tag can match, so the drawing is not walked.
+            if (poidsByGroup.Count == 0)
+            {
+                return poidsByGroup;
+            }
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor editor = doc.Editor;
             string entryName = PointGroupSettings.PointGroupEntryName;
-            List<ObjectId> poids = new List<ObjectId>();
             using (DocumentLock docLock = doc.LockDocument())
             {
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
                     BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                    // Walks every entity in model space; only block references pass the null check
-                    // below, so other entity types are skipped.
+                    // Walks every entity in model space once, however many groups are looked up;
+                    // only block references pass the null check below, so other entity types are
+                    // skipped.
                     using (BlockTableRecordEnumerator btre = btr.GetEnumerator())
                     {
                         while (btre.MoveNext())
@@ -89,22 +130,22 @@
                                         Xrecord xentry = (Xrecord)trans.GetObject(xentryId, OpenMode.ForRead);
                                         var reval = xentry.Data?.AsArray();
                                         // Null Data is skipped; only values whose DXF code is Text
-                                        // and whose value is a string are compared with the group
-                                        // ID.
-                                        if (xentry.Data != null)//data有时为空
+                                        // and whose value is a string are looked up among the
+                                        // requested group IDs.
+                                        if (reval != null)//data有时为空
                                         {
-                                            ResultBufferEnumerator enumerator = xentry.Data.GetEnumerator();
-                                            while (enumerator.MoveNext())
+                                            foreach (var nextVal in reval)
                                             {
-                                                var nextVal = enumerator.Current;
                                                 string pgid = null;
                                                 if (((DxfCode)nextVal.TypeCode == DxfCode.Text) && ((pgid = nextVal.Value as string) != null))
                                                 {
                                                     // Membership is decided by exact, case-sensitive
                                                     // string equality; the id is added once per matching
-                                                    // value, so a record holding the ID twice lists the
-                                                    // reference twice.
-                                                    if (pgid == pg.ID)
+                                                    // value, so a record holding one ID twice lists the
+                                                    // reference twice, and a record holding the IDs of
+                                                    // two requested groups lists it under both.
+                                                    List<ObjectId> poids;
+                                                    if (poidsByGroup.TryGetValue(pgid, out poids))
                                                     {
                                                         poids.Add(b);
                                                     }
@@ -125,7 +166,7 @@
                     trans.Commit();
                 }
             }
-            return poids;
+            return poidsByGroup;
         }
 
         /// <summary>
